The captured-pieces strip only looks right when it is a wide, reasonably tall bar. Every piece is drawn in a single row of squares sized from the control's width alone. In a short strip the pieces spill above and below the border. In a tall, narrow strip, such as one placed beside the board, they shrink to a few pixels. Past the eighteenth or so piece they run off the right edge. The pieces should always sit inside the control, wrapping onto further rows when needed, and be as large as the space allows. Wide strips that already fit should look exactly as they do now.

The paint handler sizes every slot as Width/18 and places piece i at x = (Width/18)*i. The top edge is at Height/2 - Width/36, so all pieces share one horizontal line centred on the middle of the control. Height never affects the size. Nothing wraps, and nothing prevents a piece from being drawn outside the client area. The comment above the loop already admits the overflow on the right: in a 360-pixel strip the slots are 20 pixels, so the 19th piece starts at x = 360.

That is the first failure, and the other two come from the same width-only sizing. If the strip is shorter than a slot, the pieces are clipped at the top and bottom. Take 360x10 with five pieces. The slot is 20 and the top is 5 - 10 = -5, so each image spans y = -5 to 15 and only the middle half shows. If the strip is tall and narrow, say 60x400 with fifteen pieces, the slot is 60/18 = 3 pixels. The pieces become 3-pixel specks in a row near y = 200 - 1 = 199, and almost all of the control stays empty. The game works with separate controls for white's and black's captures, so a layout beside the board is a natural choice. Today it is unusable.

I want a real layout step instead of one formula in the draw call. The layout should pick the side of a square slot and the number of slots per row. Pieces then fill rows left to right, top to bottom, in the order they were added, so the existing capture order stays readable. The block of rows should be centred vertically.

Choosing the slot size is the central decision. One obvious option keeps Width/18 and only wraps. That fixes the right-edge overflow but not the short strip, and the narrow strip still gets 3-pixel pieces. The other extreme takes the largest square that lets every piece fit. With only a few captures, though, a wide strip would then blow the pieces up to the full height, and the look of every existing layout would change. I choose the middle path. The slot is the largest size that still fits all pieces, capped at the longer side divided by 18. For a wide strip the cap is exactly Width/18, the current size. For a tall strip the cap comes from the height, so the strip behaves the same way when turned on its side. I keep the 18 as a named constant so the number has one home and the paint code no longer hides it.

The search itself is simple. Start at the cap and count down to 1. At each size, columns = Width/size and available rows = Height/size, and the first size where columns times rows is at least the piece count wins. A control is at most a few thousand pixels, so the loop is short, and it only runs on paint. A closed-form answer exists only for a continuous version of the problem. Once integer rounding is involved it needs correcting anyway, so the plain loop is clearer and obviously right. The function returns false when there are no pieces, when either dimension is zero or less, or when even 1-pixel slots cannot hold everything. In that case paint draws only the border, which it already does before the loop.

The existing single-row look must stay exactly the same, not merely close. When the height is at least Width/18, the first candidate size is Width/18 and it fits. Its column count is Width/(Width/18), which is never below 18, so up to 18 pieces land in one row at x = slot*i, the same values as today. The vertical position becomes Height/2 - (rows*slot)/2. With one row that is Height/2 - (Width/18)/2, and under integer division (Width/18)/2 equals Width/36. So the top is identical too. I still need to check this equivalence for odd widths. Take 370: 370/18 = 20 and 370/36 = 10, and 20/2 = 10, so they agree.

The centring must not push a block outside the control. The search guarantees rows*slot ≤ Height. Then Height/2 - (rows*slot)/2 is never negative. The bottom edge, Height/2 rounded down plus rows*slot/2 rounded up, never passes Height, whether Height is odd or even. The rows actually used are the piece count divided by columns, rounded up. That never exceeds the available rows, because columns times available rows covers the count.

Here are the examples under the new lines. The 360x40 strip with 19 pieces gets slot 20. That gives 18 columns and 2 available rows, so 36 slots, enough. Two rows are used, the top is 20 - 20 = 0, and the 19th piece sits at x = 0, y = 20 instead of x = 360, y = 10. The 360x10 strip with five pieces cannot use 20 or any size down to 11, because no whole row fits. At size 10 there are 36 columns and 1 row, so the pieces are 10-pixel squares with top 5 - 5 = 0, fully visible. The 60x400 strip with fifteen pieces has a cap of 400/18 = 22. At 22 there are 2 columns and 18 rows, which is plenty. The fifteen pieces take 8 rows of 22-pixel squares, with top 200 - 88 = 112, instead of 3-pixel specks.

Nothing outside the drawing changes. AddPiece and removePiece keep their signatures and behaviour and still invalidate. The Resize handler already invalidates, and that matters now because the slot size and column count depend on both dimensions. The public surface that the Game constructor and MainForm's fields rely on is untouched. The comment on the pieces field says each piece goes in the next slot to the right, which is no longer true once rows wrap, so I am rewording it. The overflow comment in the paint loop goes away, and a short comment on the centring replaces it.

Some edge cases remain. Integer division can give more than 18 columns for some widths. That only matters once there are more than 18 pieces, and it just lets a row hold extra pieces before wrapping. A control smaller than 18 pixels on its long side gets a cap of 0, so the loop never runs and only the border is drawn. Today such a control draws zero-sized images, so the visible result is the same. Very large counts in a tiny control can fall through to the false return, and then nothing is drawn rather than a smear outside the border.

A test should pin the layout through the new private computation, or through a subclass that records DrawImage rectangles. For 360x40 it should check slot 20 for 1 to 18 pieces, with positions equal to the old ones, and the wrap to row two at the 19th piece. For 360x10 with five pieces it should check slot 10 and top 0. For 60x400 with fifteen it should check slot 22, 2 columns and top 112. It should also confirm that no rectangle ever extends past Width or Height, for a sweep of sizes and counts.

@@ -15,9 +15,14 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Holds ChessPiece objects in the order they were added; each one is drawn in the next
-		/// slot to the right.
+		/// slot, left to right, wrapping onto a new row when the current row is full.
 		/// </summary>
 		private ArrayList pieces = new ArrayList();
+		/// <summary>
+		/// Number of full-size slots that fit along the longer side of the control. The slot
+		/// size is never larger than the longer side divided by this value.
+		/// </summary>
+		private const int slotsAlongLongSide = 18;
 
 		///<summary>Constructor</summary>
 		public CapturedPieces()
@@ -86,6 +91,38 @@
 
 
 		/// <summary>
+		/// Works out how the captured pieces are laid out: the side of the square slot each
+		/// piece is drawn in, and how many slots go in one row. The slot is as large as it can
+		/// be while every piece still fits inside the control, but never larger than the longer
+		/// side divided by slotsAlongLongSide.
+		/// </summary>
+		/// <param name="count">The number of pieces to lay out.</param>
+		/// <param name="slot">The side of one slot, in pixels.</param>
+		/// <param name="columns">The number of slots in one row.</param>
+		/// <returns>False if there is nothing to draw or the pieces cannot fit at all.</returns>
+		private bool computeLayout(int count, out int slot, out int columns)
+		{
+			slot = 0;
+			columns = 0;
+			if (count == 0 || Width <= 0 || Height <= 0)
+				return false;
+
+			int longSide = Math.Max(Width, Height);
+			for (int size = longSide / slotsAlongLongSide; size >= 1; size--)
+			{
+				int cols = Width / size;
+				int rows = Height / size;
+				if (cols * rows >= count)
+				{
+					slot = size;
+					columns = cols;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Paint event handler.
 		/// </summary>
 		private void CapturePieces_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -96,13 +133,18 @@
 
 			g.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
 
+			int slot, columns;
+			if (!computeLayout(pieces.Count, out slot, out columns))
+				return;
+
+			// The block of rows is centred vertically, so a single row has its top edge half a
+			// slot above the middle line.
+			int rowCount = (pieces.Count + columns - 1) / columns;
+			int top = Height/2 - (rowCount*slot)/2;
 			for (int i = 0; i < pieces.Count; i++)
 			{
-				// Each slot is Width/18 pixels wide and high, and its top edge sits half a slot
-				// above the middle line. A 360-pixel-wide strip gives 20-pixel slots, so the 19th
-				// piece and every one after it are drawn past the right edge.
-				g.DrawImage(((ChessPiece) pieces[i]).getImage(), 
-					(Width/18)*i, Height/2 - Width/36, Width/18, Width/18);
+				g.DrawImage(((ChessPiece) pieces[i]).getImage(),
+					slot*(i % columns), top + slot*(i / columns), slot, slot);
 			}
 		}
 
